When a material layer set is read from its IFC arguments and one cannot be parsed, the error names only a C# type. A bad name and a bad description therefore give the same wording, and nothing says what the set loses. Arguments beyond the third are dropped without any message at all.

Each parse error should say which attribute failed, where it sits in the argument list and what the set ends up without. Surplus arguments should be reported too. What gets read, and whether the read counts as successful, must stay as it is today.

TryMaterialLayerSetFromIfcString takes the arguments by position, substitutes "$" for a missing one, and hands each text to ImportIO.TryFromIfcString. On failure it sets ok to false, logs an error and puts a Null entry in place of the value. That recovery is sound. The weakness is in what the person reading the log learns from it.

The messages for the second and third arguments are built from the same words: "Cannot parse Entry<IfcId> from" followed by the text. The type is the only clue, and LayerSetName and Description share it. The list message is distinguishable, but only to someone who knows that Entry<ReadOnlyCollection<IfcId>> means the layers. Someone repairing an IFC file thinks in attributes and argument positions, not in the generic types of this reader.

Take the arguments "(#1,#2)", "abc" and "abc", and suppose the parser accepts the first and refuses the other two. Today that logs two messages that are identical to the last character, both ending in "Cannot parse Entry<IfcId> from abc". With the new wording the first says "Cannot parse argument 2 of 3 (LayerSetName) as a string id from abc; the set is read without a name", and the second says argument 3 of 3, Description, and ends with the set being read without a description. The returned flag is false both before and after, and both entries fall back to Null as they do now.

The consequence belongs in the message because it differs so much between the arguments. Losing a description hardly matters, while a list that fails to parse leaves the set with no layers whatsoever: the fallback is the shared empty collection under DataEntry.Null, not the part of the list that was readable. The present text gives no hint of that, so the reader could easily assume that only one bad item was skipped.

The second gap is the far end of the argument list. The code looks at data[0], data[1] and data[2] and never asks whether there is more. With "(#1,#2)", "$", "$" and "extra", the fourth text vanishes and nothing is logged. An additional argument often means that a comma or a quote went wrong earlier, in which case the values that were read may sit in the wrong attributes. I want that logged as "Expected 3 arguments but found 4; ignoring extra", with several surplus texts joined by commas.

I do not want surplus arguments to turn the flag false. Today such a record comes back with true if its three attributes parse, and a caller probably decides from that flag whether the record was good. Making it stricter would change the outcome for files that load now, which goes beyond better reporting. The check therefore sits just before the return and leaves ok alone. I log it with Messages.Type.Error, the severity this method already uses; whether a milder one exists, and would suit better, still has to be checked.

Too few arguments is a different matter and I leave it silent. The method's comment states that a missing argument is taken as "$", so a short record is an accepted form and not a mistake. Reporting it would add noise to input that the method deliberately tolerates. The new check compares with a strict greater-than, so exactly three arguments, or fewer, produce no new message.

For the wording I could extend the three interpolated strings where they stand, but then the prefix, the position and the total would be spelled out three times and could drift apart. One small private method that receives the position, attribute, expected form, raw text and consequence keeps them uniform. The attribute names come from nameof on the members, so a rename carries through to the log. The total of three lives in one constant, shared by the parse messages and the surplus check. I also spread each one-line failure branch over several lines, because flag, report and fallback are hard to tell apart when squeezed together.

The message texts do change, and that is the one thing an outside consumer could notice, along with the additional message for surplus arguments. The prefix with the class name and the id stays, as do the words "Cannot parse" and the raw text. Anything that matches the full old text, such as a log filter or an existing test, would need adjusting, so that is worth a search. The method's comment also has to mention the attribute name and the surplus rule, since it currently describes only the missing argument and the failed parse.

A test should feed an unreadable text into each position in turn and check that the message names the right attribute and number, that the flag is false and that the entry is Null. A four-argument record with readable values should give one message, a true flag and the same three entries as the record without the extra text. Records with three and with two readable arguments should log nothing, which pins the boundary of the count check and the tolerance for short records.

@@ -89,9 +89,26 @@
 			return res;
 		}
 		/// <summary>
+		/// Number of positional arguments an IFCMATERIALLAYERSET record carries.
+		/// </summary>
+		private const Int32 ArgumentCount = 3;
+
+		/// <summary>
+		/// Logs a failed parse of one argument. The message names the attribute, its position
+		/// counted from one and the raw text, and ends with what the set loses by it.
+		/// </summary>
+		private static void ReportUnreadableArgument(IfcId id, Int32 position, String attribute, String expected, String text, String consequence)
+		{
+			Messages.Handle(Messages.Type.Error,
+				$"IfcMaterialLayerSet {id.ToIfcString()} : Cannot parse argument {position} of {ArgumentCount} ({attribute}) " +
+				$"as {expected} from {text}; {consequence}");
+		}
+
+		/// <summary>
 		/// Reads three positional arguments, with a missing one taken as "$". A failed parse logs
-		/// an error and falls back to a Null entry; for the list this uses the shared empty id
-		/// collection rather than null.
+		/// an error naming the attribute and falls back to a Null entry; for the list this uses the
+		/// shared empty id collection rather than null. Arguments past the third are logged and
+		/// ignored, and do not make the returned flag false.
 		/// </summary>
 		public static (Boolean, IfcBase) TryMaterialLayerSetFromIfcString(IfcDatabase database, IfcId id, QGuid qguid, List<String> data)
 		{
@@ -99,13 +116,36 @@
 			Boolean ok = true;
 			temp = data.Count > 0 ? data[0] : "$";
 			Entry<ReadOnlyCollection<IfcId>> materialLayers_1;
-			if (!ImportIO.TryFromIfcString(temp, out materialLayers_1)) { ok = false; Messages.Handle(Messages.Type.Error, $"IfcMaterialLayerSet {id.ToIfcString()} : Cannot parse Entry<ReadOnlyCollection<IfcId>> from {temp}"); materialLayers_1 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
+			if (!ImportIO.TryFromIfcString(temp, out materialLayers_1))
+			{
+				ok = false;
+				ReportUnreadableArgument(id, 1, nameof(MaterialLayers), "a list of layer ids", temp, "the set is read without any layers");
+				materialLayers_1 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+			}
 			temp = data.Count > 1 ? data[1] : "$";
 			Entry<IfcId> layerSetName_2;
-			if (!ImportIO.TryFromIfcString(temp, out layerSetName_2)) { ok = false; Messages.Handle(Messages.Type.Error, $"IfcMaterialLayerSet {id.ToIfcString()} : Cannot parse Entry<IfcId> from {temp}"); layerSetName_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			if (!ImportIO.TryFromIfcString(temp, out layerSetName_2))
+			{
+				ok = false;
+				ReportUnreadableArgument(id, 2, nameof(LayerSetName), "a string id", temp, "the set is read without a name");
+				layerSetName_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+			}
 			temp = data.Count > 2 ? data[2] : "$";
 			Entry<IfcId> description_3;
-			if (!ImportIO.TryFromIfcString(temp, out description_3)) { ok = false; Messages.Handle(Messages.Type.Error, $"IfcMaterialLayerSet {id.ToIfcString()} : Cannot parse Entry<IfcId> from {temp}"); description_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			if (!ImportIO.TryFromIfcString(temp, out description_3))
+			{
+				ok = false;
+				ReportUnreadableArgument(id, 3, nameof(Description), "a string id", temp, "the set is read without a description");
+				description_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+			}
+			// Surplus arguments are only reported: the three attributes have been read by now, so
+			// ok keeps the outcome of their parsing.
+			if (data.Count > ArgumentCount)
+			{
+				var surplus = String.Join(",", data.Skip(ArgumentCount));
+				Messages.Handle(Messages.Type.Error,
+					$"IfcMaterialLayerSet {id.ToIfcString()} : Expected {ArgumentCount} arguments but found {data.Count}; ignoring {surplus}");
+			}
 			return (ok, new IfcMaterialLayerSet(database, id,
 			 materialLayers_1,
 			 layerSetName_2,
